The marriage report silently leaves out every couple whose preferred marriage has only a "Married" or "Contract" keyword for its date, and nothing can turn that off. Code that builds the report should be able to ask for those couples too, while reports that do not ask stay as they are.

For each relationship, GenerateReportSpecificData takes the preferred marriage fact, starts saveAndRemarriagesInclude at true and examines the date whenever there is one. A keyword date of Married or Contract then drops the relationship. That makes sense for a list of dated marriages, but it also means that a couple known to be married, only without a day or year, disappears from the report with no sign that it was left out. The rule is fixed, so whoever builds the document cannot choose otherwise.

I want a public boolean property on MarriageReportDocument, IncludeKeywordMarriages, which is false unless set. The natural long-term home for such a choice is probably the marriage report options, next to the other report settings, but those may be saved with a report, and I don't want to touch saved data for this. A property also leaves the constructor alone, so the two places that create the document with reportOptions and a data service keep compiling and keep today's rule. Any screen that wants to offer the choice still has to set the property before generating.

The test belongs at the front of the condition that guards the date check. When the property is set, the date is never examined and the flag stays true. Take a marriage whose date is the keyword Married: today the block is entered and the relationship is skipped; with the property set, the block is bypassed and the relationship is kept. A marriage dated 12 June 1901 is kept either way, as is a relationship with no marriage fact.

Both the opening summary and the comment above the check describe the skip as unconditional, so they have to mention the exception. A test should pin down that Married and Contract dates are skipped by default and kept when the property is true, and that other relationships come out the same under both settings. How a keyword date reads in the finished report still has to be checked; probably the keyword itself is printed.

@@ -2,7 +2,8 @@
  * Builds a marriage report as XML: one tabRelationship element for each relationship linked to the
  * selected people, holding both partners, the preferred marriage fact and a relation label.
  * GenerateReportSpecificData asks the relationship manager for the relationships of the people in
- * PersonLookup, skips those whose marriage date is a Married or Contract keyword date, and passes
+ * PersonLookup, skips those whose marriage date is a Married or Contract keyword date (unless
+ * IncludeKeywordMarriages is set), and passes
  * the rest to WriteRelationship with one place format and one set of name options for the whole
  * run. SetupSavedElements stores every relationship in the database in the marriage options.
  */
@@ -34,6 +35,13 @@
             reportName = "MarriageReport";
 
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether relationships whose preferred marriage
+        /// has only a Married or Contract keyword as its date are written to the report.
+        /// The default is false, which leaves them out. Set it before generating the report.
+        /// </summary>
+        public bool IncludeKeywordMarriages { get; set; }
 
         #region Overrides
 
@@ -89,11 +97,12 @@
                 if (CancelReportGeneration)
                     return;
                 IFact marriage = r.Facts.GetPreferred(FactTypeID.Marriage);
-                // A relationship is kept unless its preferred marriage fact has a keyword date of
-                // Married or Contract; no marriage fact, no date or a non-keyword date keeps it,
-                // and any exception while reading the keyword is swallowed, which also keeps it.
+                // With IncludeKeywordMarriages set, every relationship is kept. Otherwise it is
+                // kept unless its preferred marriage fact has a keyword date of Married or
+                // Contract; no marriage fact, no date or a non-keyword date keeps it, and any
+                // exception while reading the keyword is swallowed, which also keeps it.
                 bool saveAndRemarriagesInclude = true;
-                if (marriage != null && marriage.Date != null)
+                if (!IncludeKeywordMarriages && marriage != null && marriage.Date != null)
                 {
                     try
                     {
